When this converter finishes, a true result can mean several different things. The network list may already have held rows and nothing was touched, the empty list may have been dropped on its own, or the current-network parameter may have been stripped as well. Code that opens an older file therefore cannot tell the user that their selected network was discarded and must be set again. After a conversion it should be possible to ask the converter how it ended, whether the table was removed, and how many parameters were removed. Return values and converted data must stay as they are.

ConvertFileData answers with a bool, and true covers three quite different endings. If the network list table has rows, the method returns true at once and the file data is untouched. If the table is empty or absent, it is taken out of TablesData, and when no alias exists for the current-network parameter the method again returns true. Otherwise it goes through every parameter group, strips the parameter by name, and returns true once more. From outside these are identical.

That matters because the last ending discards something the user chose. The parameter tells which network is current, and once it is gone a person probably has to pick one again. A caller that wants to say so would have to compare the file data before and after the call, using the same aliases the converter has just looked up. The converter knows the answer at the moment it acts, and today it throws that answer away: neither the removal of the table nor the RemoveAll call has its effect recorded.

I keep the bool exactly as it is, since the method overrides one from the base class and whatever runs the converters presumably relies on that signature. Changing the return type or adding an out parameter would reach well beyond this class. Instead the converter gets three read-only properties describing the latest run: LastOutcome, LastTableRemoved and LastRemovedParamCount. A caller that does not care never notices them, and the parameterless constructor needs no change.

LastOutcome is an enum nested in the class, because its values only make sense for this conversion. ListPopulated is the early exit for a table with rows, ParamAliasMissing is the exit where the parameter has no alias, and Completed is the full pass. NotConverted comes first, so it is also the default on a fresh instance. A single flag saying that something changed would be smaller, but it would merge the missing alias with a file that simply had no such parameter, and those point to different causes: one lies in the template, the other in the file.

The outcome alone is not enough either, which is why the table flag and the count sit beside it. Completed says the whole pass ran, not that it found anything. The table comes from FirstOrDefault, so it may be null, and Remove is then called with null. I set LastTableRemoved from whether a table was found, so an absent table is not reported as a removed one. For the parameter I add up what RemoveAll returns for each group, because the same name could occur on more than one page.

Take a file whose network list table is present with no rows, and whose current-network parameter appears once in one group. Under the present lines the table goes, the parameter goes, and the caller gets true. Under the new lines the data ends up the same and the result is still true, but LastOutcome is Completed, LastTableRemoved is true and LastRemovedParamCount is 1. Now take a file whose table has two rows. Today that also gives true, with nothing to set it apart. Afterwards it gives true with ListPopulated, false and 0.

Stale values are the main risk of keeping this on the instance. If one converter handles a file that loses its parameter and then one with a populated list, the second must not inherit the count from the first. So all three properties are reset as the very first step of ConvertFileData, ahead of the check for missing arguments. A call that returns false there leaves NotConverted behind, and so does one that throws partway. In the throwing case the flag and the count still describe whatever had been removed by then, because each is updated right after the removal it reports.

The properties describe one run at a time, so a caller should read them before starting the next conversion on the same instance. If instances were shared between threads the values could mix; whether that ever happens still has to be checked, but I would not add locking on a guess. The doc comments say that the values belong to the most recent call, which is the part a reader needs to know.

Tests should pin down each ending by its outcome along with the unchanged bool: a populated table, an empty table with no parameter alias, and an empty table with the parameter in one group and then in two, where the count should be 2. An absent table should give Completed with LastTableRemoved false. One more test should reuse an instance, running a stripping conversion and then one with a null argument, and expect NotConverted, false and 0.

@@ -13,6 +13,47 @@
         private int _dranonoNetworkListBlockId = 30;
         private int _dranonoCurrentNetworkParamId = 914;
 
+        /// <summary>
+        /// Tells apart the endings that ConvertFileData reports with the same return value.
+        /// </summary>
+        public enum ConvertOutcome
+        {
+            /// <summary>
+            /// No conversion has run yet, or the most recent one did not finish.
+            /// </summary>
+            NotConverted,
+
+            /// <summary>
+            /// The network list already holds rows, so the file data was left alone.
+            /// </summary>
+            ListPopulated,
+
+            /// <summary>
+            /// The current-network parameter has no alias, so only the network list was handled.
+            /// </summary>
+            ParamAliasMissing,
+
+            /// <summary>
+            /// Both the network list and the current-network parameter were handled.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// How the most recent call of ConvertFileData ended.
+        /// </summary>
+        public ConvertOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Whether the most recent call removed an empty network list table.
+        /// </summary>
+        public bool LastTableRemoved { get; private set; }
+
+        /// <summary>
+        /// How many current-network parameters the most recent call removed, over all groups.
+        /// </summary>
+        public int LastRemovedParamCount { get; private set; }
+
         public FirstGenerationDranonoNetworkListConverterV30852008()
         {
             GenerationType = FileGenerationType.FirstGeneration;
@@ -22,6 +63,11 @@
 
         public override bool ConvertFileData(FileData fileData, FileBusinessData businessData, TemplateBase template)
         {
+            // An instance may convert several files, so nothing may carry over from the last one.
+            LastOutcome = ConvertOutcome.NotConverted;
+            LastTableRemoved = false;
+            LastRemovedParamCount = 0;
+
             if (fileData == null || businessData == null || template == null)
             {
                 return false;
@@ -42,16 +88,19 @@
             // well.
             if(dranonoNetworkListTable != null && dranonoNetworkListTable.TableData != null && dranonoNetworkListTable.TableData.Any())
             {
+                LastOutcome = ConvertOutcome.ListPopulated;
                 return true;
             }
 
             businessData.TablesData.Remove(dranonoNetworkListTable);
+            LastTableRemoved = dranonoNetworkListTable != null;
 
             string dranonoCurrentNetworkParamAlias = AliasMapHelper.Instance.GetParamAlias(_dranonoCurrentNetworkParamId, destLanguageType);
             // Without an alias there is nothing to strip, and this still counts as a successful
             // conversion.
             if (String.IsNullOrEmpty(dranonoCurrentNetworkParamAlias))
             {
+                LastOutcome = ConvertOutcome.ParamAliasMissing;
                 return true;
             }
 
@@ -59,10 +108,11 @@
             {
                 foreach (var paramGroup in paramPage.GroupData)
                 {
-                    paramGroup.ParamsData.RemoveAll(p => p.Name == dranonoCurrentNetworkParamAlias);
+                    LastRemovedParamCount += paramGroup.ParamsData.RemoveAll(p => p.Name == dranonoCurrentNetworkParamAlias);
                 }
             }
 
+            LastOutcome = ConvertOutcome.Completed;
             return true;
         }
 
